On the blocked keywords report, opening the screen or clicking the day, week or month button freezes the window until the report service answers, and the clicked button is only highlighted afterwards. With a slow service the application looks hung.

The window should stay usable while the report loads, and the chosen range should be highlighted at once. The table and graph may be empty until the answer arrives, so LoadTopKeywordBlockList may return before its rows are there. If someone switches range during a load, only the last chosen range may fill the report.

The trouble is in LoadTopKeywordBlockList. It builds an HttpWebRequest, calls GetResponse and reads the body to the end, all on the thread that called it. The callers are command handlers and the constructor, so that thread is almost certainly the UI thread. While the service is working, nothing repaints and no click is handled.

The handlers make it worse by their order. OnLastMonth calls LoadTopKeywordBlockList(30) first and assigns the brushes afterwards, and OnLastWeek and OnLastDay do the same with 7 and 1. The user clicks, sees no reaction at all, and then gets the rows and the highlight together. If the service takes five seconds, that is five seconds in which the old range is still marked as chosen.

So two things have to change: the waiting has to leave the calling thread, and the highlight has to come before the load. Once the waiting is off the UI thread a third matter appears that the blocking call hides today. A second click can arrive while the first request is still running, and the answers can come back in either order. Without a rule for that, month figures could land under a highlighted day button.

For the waiting I make LoadTopKeywordBlockList async and await the request. I keep the name, the parameter and the void return, so any existing call still compiles. Async void is normally something I avoid because an escaping exception has nobody to catch it, but here the body sits inside a try whose catch swallows everything, as its own comment says. Returning a Task would be tidier for tests, yet it would break anyone who passes the method as an Action, and the commands have no use for the Task.

The obvious call would be GetResponseAsync, and I decide against it. On HttpWebRequest the Timeout property applies to the synchronous GetResponse and not to the asynchronous methods, so a service that never answers would leave the load pending for good, where today it eventually fails. The .NET Framework version also does part of its setup, such as name resolution, on the calling thread before it yields. Running the existing blocking call inside Task.Run keeps the timeout as it is and moves all of that work away. One pool thread waiting for one report is a fair price.

The blocking part becomes a small static helper, ReadReport, which takes the request and returns the body as a string. It touches no property of the view model, so nothing bound is changed from the pool thread. It also disposes the response and its reader. That matters more now that a request can be cut off halfway, because an abandoned response could otherwise hold its connection.

After the await, execution resumes on the captured context, which for a WPF window is the dispatcher. Deserializing and filling the collections therefore stays on the UI thread, where a bound ObservableCollection has to be changed. I have no reason to touch the code that turns the answer into rows; it simply runs later. This does assume the view model is created on a thread with a synchronization context, which is probably the case when a view creates it.

For overlapping loads I remember the request under way in a field, _activeRequest. Each call starts by clearing that field and aborting whatever was in it. After the await, the load compares its own request with the field and returns if they differ. Using the request object as the token avoids a separate counter, and I need the object anyway in order to abort it.

The abort is not just politeness. A desktop .NET Framework client allows two connections per host by default, so a few quick clicks against a slow service could leave the newest request queued behind answers nobody wants. The abort alone is not sufficient either: the old body may already be fully read, with its continuation waiting on the dispatcher, when the next click is handled. The comparison covers that gap.

Take a click on week followed quickly by a click on day. Under the present lines the first click calls LoadTopKeywordBlockList(7) and the window stands still until the request with Range=7 is answered; only then does WeekBackground become #4FDAA0. The day click waits in the input queue, and afterwards the whole freeze repeats with Range=1. The user sits through both requests to see one report.

Under the new lines the week click sets WeekBackground to #4FDAA0, stores the Range=7 request and returns. The day click makes DayBackground the highlighted one and WeekBackground transparent, clears the field, aborts the Range=7 request and stores the one with Range=1. The week load then ends in one of two ways: the aborted request throws into the catch, or its finished text arrives, fails the comparison and is dropped. Only the Range=1 answer reaches the table.

The highlight moves into one method, SelectRange, which sets all six brushes from the day count and then starts the load. I could have moved the load call to the bottom of each handler, but then the order that matters would be stated three times. The handlers keep their own try blocks, and 30, 7 and 1 still give the same brush values as before: the chosen button gets #4FDAA0 with white text, the others get transparent with black.

Some edges need a look. A userID of 0 or less never reaches the request, so that path has no await and still completes before the method returns; it does clear the field first, so an older answer cannot arrive late. Superseding comes even before userInfo is read, so a failure there cannot let the previous range's answer in under the new highlight. A failed request still throws into the catch and leaves the fresh collections empty. What does change for callers is timing: the view picks up this view model from its DataContext, and I still have to check that its code-behind does not read the rows straight away instead of relying on the bindings.

A test should point the report service at a local listener that holds its answer back. It should pin that the week command returns while the answer is held, with WeekBackground already highlighted and KeywordList empty, and that the rows appear once the answer is released. A second case should start week, then day, release both answers in either order, and find only the day rows. Such tests need a synchronization context that pumps, and they must wait for the rows rather than read them right after the call.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranking of blocked keywords for the signed-in user over the last 1, 7 or 30 days, as
- * table rows in KeywordList and bar entries in KeywordGraphList. Each of the three commands calls
- * LoadTopKeywordBlockList with its day count. That call replaces both collections with fresh ones,
- * filled from a synchronous HTTP request to the report service. The command then restyles the
- * range buttons so only the chosen one has the highlight background and white text. The
+ * table rows in KeywordList and bar entries in KeywordGraphList. Each of the three commands first
+ * restyles the range buttons so only the chosen one has the highlight background and white text,
+ * and then calls LoadTopKeywordBlockList with its day count. That call replaces both collections
+ * with fresh ones at once and fills them when the report service has answered. The request runs on
+ * a pool thread, and a newer call discards the answer to an older one. The
  * constructor starts in the 30-day state, and every change reaches bindings through
  * PropertyChanged.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using BeldaZo.Common;
 using BeldaZo.Model;
@@ -31,6 +33,12 @@
         private ObservableCollection<KeywordGraph> _keywordGraphlist;
 
         /// <summary>
+        /// The report request whose answer may still fill the collections; null when no load is
+        /// waiting. A load whose own request is no longer held here has been superseded.
+        /// </summary>
+        private HttpWebRequest _activeRequest;
+
+        /// <summary>
         /// Brush pairs for the three range buttons: the selected range gets the highlight
         /// background and a white foreground, the other two get transparent and black.
         /// </summary>
@@ -186,20 +194,32 @@
         }
 
         /// <summary>
-        /// Reloads for 30 days and then highlights the month button; because the load comes first,
-        /// the buttons restyle only after the request has returned.
+        /// Highlights the button of the given range (1, 7 or 30 days), resets the other two and
+        /// then starts the load. The highlight comes first, so a click shows at once however long
+        /// the service takes to answer.
+        /// </summary>
+        private void SelectRange(int days)
+        {
+            Brush highlight = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
+
+            DayBackground = days == 1 ? highlight : Brushes.Transparent;
+            WeekBackground = days == 7 ? highlight : Brushes.Transparent;
+            MonthBackground = days == 30 ? highlight : Brushes.Transparent;
+            DayForeGround = days == 1 ? Brushes.White : Brushes.Black;
+            WeekForeGround = days == 7 ? Brushes.White : Brushes.Black;
+            MonthForeGround = days == 30 ? Brushes.White : Brushes.Black;
+
+            LoadTopKeywordBlockList(days);
+        }
+
+        /// <summary>
+        /// Highlights the month button and reloads for 30 days.
         /// </summary>
         private void OnLastMonth(object obj)
         {
             try
             {
-                LoadTopKeywordBlockList(30);
-                MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                WeekBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.White;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.Black;
+                SelectRange(30);
             }
             catch (Exception ex)
             {
@@ -214,14 +234,7 @@
         {
             try
             {
-                LoadTopKeywordBlockList(7);
-
-                WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthBackground = Brushes.Transparent;
-                DayBackground = Brushes.Transparent;
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.White;
-                DayForeGround = Brushes.Black;
+                SelectRange(7);
             }
             catch (Exception ex)
             {
@@ -236,13 +249,7 @@
         {
             try
             {
-                LoadTopKeywordBlockList(1);
-                WeekBackground = Brushes.Transparent;
-                MonthBackground = Brushes.Transparent;
-                DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
-                MonthForeGround = Brushes.Black;
-                WeekForeGround = Brushes.Black;
-                DayForeGround = Brushes.White;
+                SelectRange(1);
             }
             catch (Exception ex)
             {
@@ -251,16 +258,36 @@
         }
 		
 		/// <summary>
-        /// Load top keyword block list
+        /// Sends the request and returns the whole response body. Blocks until the service has
+        /// answered, so it is meant to run on a pool thread.
+        /// </summary>
+        private static string ReadReport(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Load top keyword block list. Returns while the request is still running; the rows are
+        /// added once the service has answered, unless a later call has taken over by then.
         /// </summary>
         /// <param name="days">days</param>
-        public void LoadTopKeywordBlockList(int days)
+        public async void LoadTopKeywordBlockList(int days)
         {
             // Needs CommonSettings.userInfo to be set. A userID of 0 or less skips the request and
             // leaves an empty table and a graph of 20 blank entries. Any exception is swallowed by
             // the empty catch, and the rows added before it remain.
             try
             {
+                // The newest call wins: a request still under way for an earlier range is aborted,
+                // and with the field cleared its load can no longer add rows.
+                HttpWebRequest superseded = _activeRequest;
+                _activeRequest = null;
+                superseded?.Abort();
+
                 string username = CommonSettings.userInfo.username;
                 int userid = CommonSettings.userInfo.userID;
                 // New collections on every call, so results from an earlier range never mix with
@@ -278,14 +305,18 @@
                     string apikey = CommonSettings.ApiKey;
 
                     // The query string carries the application name, API key, user id and the day
-                    // count as Range, with Device sent empty. GetResponse blocks the calling
-                    // thread until the service answers, and a failed request throws into the
-                    // catch.
+                    // count as Range, with Device sent empty. The blocking call runs on a pool
+                    // thread, which keeps the request's timeout in force and the calling thread
+                    // free; a failed or aborted request throws into the catch.
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseURI + method + "?appname=" + appname + "&apikey=" + apikey + "&Userid=" + userid + "&Range=" + days + "&Device=");
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    Stream receiveStream = response.GetResponseStream();
-                    StreamReader readStream = new StreamReader(receiveStream);
-                    string dataString = readStream.ReadToEnd();
+                    _activeRequest = request;
+                    string dataString = await Task.Run(() => ReadReport(request));
+
+                    // The answer may have been complete before a later call could abort it; the
+                    // collections then belong to that call and must not be touched here.
+                    if (request != _activeRequest) return;
+                    _activeRequest = null;
+
                     JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
                     // The body is read as a JSON array of Keyword objects; a null result adds no
                     // rows, and only the padding below runs.
